Several garage tests check one screen, but the text they search runs past that screen. Some slices start at an echoed command and go to the end of the transcript. Other checks search the whole of `Player.Output`. So a check meant for an early dump can pass on a later one:

- the highlight after clicking row 2,
- the first locked truck's costs,
- the shop being open,
- Ok being off,
- the error sound on the locked row or on the second unlock press.

Each check should see only the output printed between its command and the next one. A regression on the early screen must then fail the test and not be hidden by a later dump.

The file's header promises that each check sees a single screen dump, cut out of `Player.Output` around the echoed "> command" lines. Only the first test keeps that promise. It takes the text from "> show" up to "> click Button_TruckBack" with an explicit end index. Everywhere else, a slice is either `Substring(IndexOf(...))` with no length, which runs to the end of the transcript, or the check reads `player.Output` whole. The scripts all go on to print more dumps after the screen under test. Those later dumps share names and, often, states with the early one.

The fourth test shows the problem most clearly. It takes `selected` from the first "> show LevelObj" onward. The script then leaves the garage, comes back and shows LevelObj a second time. Say the first click on row 2's button did nothing and only the stored OldLevel put the highlight on row 2. Then "Image_LevelSBG(Clone)2\n" and "Image_LevelSBG(Clone)1 [image off]" would still turn up in `selected`, because the second dump sits inside the same string. The check that the click moves the highlight at once therefore proves nothing beyond what the later `After("show LevelObj")` checks already prove.

The "sound: Erro" check in that test reads the whole output. It does not show that the error came from clicking row 3's lock image rather than from some other step. The same weakness appears in the unlock test. There "sound: Unlock" and "sound: Erro" are each looked for anywhere in the run, so the test cannot tell which press made which sound. A first press that fails at once and a second that unlocks would pass just as well.

The browsing test's `locked` slice also runs from the first "> show" to the end. That end includes the final "show Canvas_Truck(Clone)" dump. For the first locked truck, "x5" probably only appears there, but the `DoesNotContain("Image_CanUnluck (hidden)")` check silently covers both dumps. The checks for "Truck1(Clone)" and the OK button being off could also be met by the later canvas dump. In the challenge run, "x15" is searched in the whole output, so it is not tied to the outbound dump after four right presses. The Ok test checks "[button off]" in the whole output. The shop test takes "ShopScreen" from the first "> show Shop" to the end, which again spans both shop dumps.

The root cause is one repeated pattern: start at an echoed command and never stop. I want a single way to cut "from this echoed command up to the next echoed command of that kind". Each test then states both ends of its window. I'll add a small private static helper in the test class, next to the `Garage` prefix. It finds "> " plus the start command and then searches for "> " plus the end command from just past the start echo. It returns the text between them.

If either echo is missing, I want a clear failure rather than an `ArgumentOutOfRangeException` from Substring with -1. So the helper asserts that both indexes are found, with a message naming the missing command. `Assert.True(bool, string)` is plain xUnit, which the file already uses.

The end search begins at start + 2 + from.Length, past the start echo itself. This matters when both ends are the same command. In the unlock test, the first-press window runs from "click TruckLock_Button" to the next "click TruckLock_Button". Searching from the start index itself would find the start echo and give an empty slice.

I considered just adding the missing length arguments inline, as the first test does. That means eight more copies of the two-IndexOf Substring arithmetic, each with its own chance of an off-by-one or a -1. It also does not give the clear failure message. A helper matches the header's own description of the method. I leave the first test alone. Its slice is already bounded correctly, and rewriting it would not change what it checks.

Now the windows, test by test.

The browsing test cuts `locked` from "show" to "click Button_TruckR". In its script the first show is followed directly by a right press, so the window holds just the first dump. Today, for this script, `locked` also contains the "show Canvas_Truck(Clone)" dump with Text_LockStar "x10" and the right button off. Under the new slice it holds only the first truck's "x5"/"x10" panel. For the challenge run, the outbound window runs from the first "show Canvas_TruckC(Clone)" to the first "click Button_TruckL". The x15 cost is checked there. I also check that the left button is not "[button off]" there, since four trucks out it must be live. That makes the later check, that the left button is off after walking back, really about the return trip.

If `Output` keeps the story run's text, nothing changes. The story script never echoes "show Canvas_TruckC(Clone)", because "Canvas_Truck(" and "Canvas_TruckC" differ, so the first match is still the challenge dump.

In the unlock test, the first-press window runs from the first "click TruckLock_Button" to the second. It must contain "sound: Unlock" and must not contain "sound: Erro". The second-press window runs from "wait 0.5" to "show Image_CanUnluckFial". "> wait 0.5" occurs only once, since the prefix waits 3 and 6 and the script otherwise waits 0.1 and 2.5. That window must contain the error and must not contain the unlock sound a second time. This pins the order the test name claims: the first press unlocks and the second fails.

In the level test, `selected` ends at the row 3 lock click, so the row 2 highlight must come from the click itself. The error sound is looked for between that lock click and "click Button_TruckBack". In the Ok test, the "[button off]" check is limited to the window from the first "show Button_TruckOK" to the row 1 click. I also assert that the final dump no longer contains "[button off]". The "[button]" check alone would pass even if both states were printed. In the shop test, the open-shop check ends at "click Button_BuyPack1". I leave the billing and purchase-failure lines exactly as they are.

No check is dropped or loosened. Every existing Contains or DoesNotContain still runs, on a narrower window or on the same text, and the new assertions only add conditions. The scripts themselves are unchanged, so the saved prefs and printed output each run produces stay the same. I also reword the browsing test's comment, which says the slice is "taken from the first show onward", so it describes the bounded window.

@@ -14,6 +14,19 @@
 	/// move into the garage to finish before any garage button is used.
 	/// </summary>
 	const string Garage = "wait 3; click Button_Play; wait 6; ";
+
+	/// <summary>
+	/// Cuts the transcript from the first echoed "> from" line up to the next echoed "> to" line
+	/// after it, so that a check sees one screen dump and nothing printed by later commands.
+	/// </summary>
+	static string Between(string output, string from, string to)
+	{
+		int start = output.IndexOf("> " + from);
+		Assert.True(start >= 0, "missing command: " + from);
+		int end = output.IndexOf("> " + to, start + 2 + from.Length);
+		Assert.True(end >= 0, "missing command after " + from + ": " + to);
+		return output.Substring(start, end - start);
+	}
 
 	[Fact]
 	public void TheStoryGarageShowsTheLastTruckTheLevelRowsTotalsAndStatBarsAndBackSavesTheTruck()
@@ -59,9 +72,9 @@
 		// Two more right presses follow, and the second show dumps only the truck canvas, where
 		// the right button must now be off.
 		player.Play(Garage + "click Button_TruckL; click Button_TruckR; wait 0.2; show; click Button_TruckR; click Button_TruckR; wait 0.1; show Canvas_Truck(Clone)");
-		// Taken from the first show onward, so these checks see the first locked truck with its x5
-		// star and x10 item costs.
-		string locked = player.Output.Substring(player.Output.IndexOf("> show"));
+		// Cut from the first show up to the next right press, so these checks see only the first
+		// locked truck with its x5 star and x10 item costs and not the later truck canvas dump.
+		string locked = Between(player.Output, "show", "click Button_TruckR");
 		Assert.Contains("Truck1(Clone)", locked);
 		Assert.Contains("Button_TruckOK [button off]", locked);
 		Assert.Contains("Text_LockStar \"x5\"", locked);
@@ -74,7 +87,11 @@
 		// and then four back left. That run checks the x15 cost on the way out and a disabled left
 		// button with no lock panel on the way back.
 		player.Play("wait 3; click ModeLock_Button; wait 2; click Button_Challenge; wait 6; click Button_TruckR; click Button_TruckR; click Button_TruckR; click Button_TruckR; wait 0.1; show Canvas_TruckC(Clone); click Button_TruckL; click Button_TruckL; click Button_TruckL; click Button_TruckL; wait 0.1; show Canvas_TruckC(Clone)");
-		Assert.Contains("Text_LockStar \"x15\"", player.Output);
+		// The outbound dump stops at the first left press, so the x15 cost must belong to the
+		// truck four steps out, where the left button has to be live.
+		string outbound = Between(player.Output, "show Canvas_TruckC(Clone)", "click Button_TruckL");
+		Assert.Contains("Text_LockStar \"x15\"", outbound);
+		Assert.DoesNotContain("Button_TruckL [button off]", outbound);
 		Assert.Contains("Button_TruckL [button off]", player.After("show Canvas_TruckC(Clone)"));
 		Assert.DoesNotContain("Image_LockBG", player.After("show Canvas_TruckC(Clone)"));
 	}
@@ -86,8 +103,14 @@
 		// The second TruckLock_Button press comes 0.5 s into the unlock, before the 2.5 s wait
 		// lets it finish. The failure image is dumped 0.1 s after that press.
 		player.Play(Garage + "click Button_TruckR; wait 0.1; click TruckLock_Button; wait 0.5; click TruckLock_Button; wait 0.1; show Image_CanUnluckFial; wait 2.5; show Canvas_Truck(Clone); prefs");
-		Assert.Contains("sound: Unlock", player.Output);
-		Assert.Contains("sound: Erro", player.Output);
+		// The first press, up to the second one, must unlock without an error. The second press,
+		// up to the failure dump, must give the error and no second unlock.
+		string firstPress = Between(player.Output, "click TruckLock_Button", "click TruckLock_Button");
+		Assert.Contains("sound: Unlock", firstPress);
+		Assert.DoesNotContain("sound: Erro", firstPress);
+		string secondPress = Between(player.Output, "wait 0.5", "show Image_CanUnluckFial");
+		Assert.Contains("sound: Erro", secondPress);
+		Assert.DoesNotContain("sound: Unlock", secondPress);
 		Assert.DoesNotContain("(hidden)", player.After("show Image_CanUnluckFial").Split('\n')[1]);
 		string after = player.After("show Canvas_Truck(Clone)");
 		Assert.DoesNotContain("Image_LockBG", after);
@@ -109,10 +132,13 @@
 		// Names such as Image_LevelSBG(Clone)2/Button_LevelFG address a child under a numbered
 		// level row.
 		player.Play(Garage + "click Image_LevelSBG(Clone)2/Button_LevelFG; show LevelObj; click Image_LevelSBG(Clone)3/Image_LevelLock; click Button_TruckBack; wait 6; click Button_Play; wait 6; show LevelObj; prefs");
-		string selected = player.Output.Substring(player.Output.IndexOf("> show LevelObj"));
+		// The first dump stops at the row 3 click, so the row 2 highlight must come from the click
+		// itself and not from the dump taken after reopening the garage.
+		string selected = Between(player.Output, "show LevelObj", "click Image_LevelSBG(Clone)3/Image_LevelLock");
 		Assert.Contains("Image_LevelSBG(Clone)1 [image off]", selected);
 		Assert.Contains("Image_LevelSBG(Clone)2\n", selected);
-		Assert.Contains("sound: Erro", player.Output);
+		string lockedRow = Between(player.Output, "click Image_LevelSBG(Clone)3/Image_LevelLock", "click Button_TruckBack");
+		Assert.Contains("sound: Erro", lockedRow);
 		// This reads the dump after leaving the garage and coming back, so the highlight on row 2
 		// has to come from the stored OldLevel.
 		Assert.Contains("Image_LevelSBG(Clone)2\n", player.After("show LevelObj"));
@@ -128,8 +154,9 @@
 		// 1's button is pressed.
 		player.Save("OldLevel", 0);
 		player.Play(Garage + "show Button_TruckOK; click Image_LevelSBG(Clone)1/Button_LevelFG; show Button_TruckOK");
-		Assert.Contains("Button_TruckOK [button off]", player.Output);
+		Assert.Contains("Button_TruckOK [button off]", Between(player.Output, "show Button_TruckOK", "click Image_LevelSBG(Clone)1/Button_LevelFG"));
 		Assert.Contains("Button_TruckOK [button]", player.After("show Button_TruckOK"));
+		Assert.DoesNotContain("Button_TruckOK [button off]", player.After("show Button_TruckOK"));
 	}
 
 	[Fact]
@@ -139,7 +166,7 @@
 		// Neither pack is paid in this run. The billing and log lines record the failures, stars
 		// stay at 0, and no Ads key is written.
 		player.Play(Garage + "click Button_OpenShop; show Shop; click Button_BuyPack1; click Button_BuyPack3; click Button_CloseShop; show Shop; prefs");
-		Assert.Contains("ShopScreen", player.Output.Substring(player.Output.IndexOf("> show Shop")));
+		Assert.Contains("ShopScreen", Between(player.Output, "show Shop", "click Button_BuyPack1"));
 		Assert.DoesNotContain("ShopScreen", player.After("show Shop"));
 		Assert.Contains("billing: 23_p1 not paid", player.Output);
 		Assert.Contains("log: Purchase failed: 23_p3", player.Output);
